The free loot box wait can only run out by itself. Once a countdown is running, the game has no way to take time off it as a reward or to let a player skip the rest, and no way to ask how many seconds are left except by reading the display text. We want to cut a running wait by a number of minutes, ending it at once with the usual completion notice if nothing would remain. The shorter wait must survive a restart, and the caller must learn whether anything was actually shortened.

The countdown has one way to end today. UpdateTime works out the elapsed seconds from the saved start, and only when totalSecondsElapsed is at least m_challengeTimeSeconds does it drop the flag, save, reset the text and raise TimeComplete. All of that sits inline in one private method, so nothing outside the clock can bring the end closer. The public side offers a formatted string and a yes or no on whether counting is active, and neither helps a caller who wants to hand out a shorter wait.

A concrete case shows the gap. With a 30 minute limit, m_challengeTimeSeconds is 1800. After 75 seconds the remaining time is 1725 and the text is "00:28:45". If the game wants to reward the player with ten minutes off, it has nothing to call. The box opens only after another 1725 seconds of wall clock time, whatever the player does in the meantime.

The main choice is where the shortening lives. One option is a bonus value kept in the timer and subtracted from the limit. That value would be lost on restart unless it also went into player data, which means a new saved field. The other option is to move FreeLootboxStartTime further into the past. Elapsed time is already recomputed from that value, so an earlier start is the same thing as more time having passed, and it is restored with no change to what is stored. I take the second option.

The unit works out neatly. The saved start is a UTC file time, which counts in steps of 100 nanoseconds, the same size as a TimeSpan tick. Taking off reductionSeconds times TimeSpan.TicksPerSecond is therefore exact. In the example, ReduceTime(10) moves the start back by 600 seconds, so elapsed goes from 75 to 675, 1125 seconds remain, and the text becomes "00:18:45" straight away.

When the cut covers everything that is left, I do not want to move the start at all. An enormous argument could push the file time below zero, and DateTime.FromFileTimeUtc rejects that. So I compare the cut with the remaining seconds first, and if it is equal or larger the wait ends on the spot. With 1725 seconds left, 28 minutes is 1680 seconds and leaves 45, while 29 minutes is 1740 and finishes the wait. The multiplication uses 60L so that a huge number of minutes cannot wrap around before the comparison. Skipping the rest needs no separate method, since any sufficiently large number of minutes does it.

Ending early has to look exactly like ending on time. I move the completion steps into CompleteTimer in their present order: counting off, saved flag off, save, text reset, then the event. UpdateTime calls it under the same comparison as before, and ReduceTime calls it when nothing would remain. The event stays last, so a listener that starts a new countdown from its handler is not overwritten by anything afterwards; ReduceTime returns immediately after that call. A caller does have to know that TimeComplete can now fire inside its own call to ReduceTime, so I say so in a comment beside the event.

The return value matters because a caller may well be charging for the cut. ReduceTime gives false, and touches nothing, when the number of minutes is zero or negative, when no countdown is running, and when the wait has already run out but Update has not yet noticed. That last case can arise after the game has been closed for a while: the saved flag still says active although the limit has passed. Reporting success there would let a player spend something on a wait that is already over. The next Update then completes it as it does today.

That check needs a remaining figure, and callers need one too, for instance to decide what a skip should cost. GetRemainingSeconds returns zero when nothing is counting and otherwise the limit minus the elapsed seconds, never below zero. It reads the clock itself instead of the last displayed second, so it is right even before the first Update. If the device clock has gone back behind the saved start, it can exceed the limit, just as the text already can. I leave that alone, because the number and the text should agree.

The text refresh also needs to be shared, because a shop view reading GetFormattedTime right after a cut should not see the old value. I give the elapsed calculation and the text update their own methods, GetElapsedSeconds and RefreshDisplay, and both UpdateTime and ReduceTime use them. The condition on m_previousTimeSeconds stays as it is, so the string is still rebuilt only when the whole second changes.

Early completion does expose one small trap. m_previousTimeSeconds would keep the second at which the wait was cut off, say 75. If a new countdown then started and the next Update happened to land exactly on second 75, the comparison would find no difference and the full "00:30:00" would stay up for that second. Until now the remembered value at completion was at or beyond the limit, so this could not matter. The full text corresponds to zero elapsed seconds, so ResetDisplayString now sets the remembered value to zero as well.

Existing callers should notice nothing unless they use the new call. ShopManager still drives Update and StartTimer, and ShopMediator still reads the same two getters. The delivery success screen builds its own LootBoxTimer and asks IsActiveCounting, and because an early finish clears the saved flag, a timer built there later should see the wait as over. An instance that already exists elsewhere keeps its own m_counting until its own Update finds the limit reached, and after an early finish it would go on counting from the unmoved start. As far as I can tell that one is short lived, but it is worth checking before wiring up a button.

Tests should pin down the partial cut first: 1800 seconds, 75 elapsed, ten minutes off, then about 1125 left and the start exactly 600 seconds earlier, with a second timer built on the same data agreeing. Next comes the full cut, with the event raised once, the flag cleared and the text back at "00:30:00". Then the refusals: zero, a negative number, an idle timer and an expired one, each returning false with the start unchanged and no event. A very large argument such as int.MaxValue should simply complete the wait. Since the clock is read directly, the tests have to set the saved start relative to now and allow a second of slack.

@@ -3,7 +3,8 @@
  * player data so the countdown resumes after a restart. The constructor resumes counting when
  * saved data says a timer is active. StartTimer stamps the current UTC time and saves. The owner
  * must call Update regularly: it recomputes elapsed time from the saved start, and when the limit
- * is reached it clears the flag, saves and raises TimeComplete.
+ * is reached it clears the flag, saves and raises TimeComplete. ReduceTime shortens a running wait
+ * by moving the saved start back, or completes it at once when no time would be left.
  */
 using System;
 
@@ -22,6 +23,7 @@
     #endregion
 
     #region Event Functions
+    // Raised from Update, or from within ReduceTime when the reduction ends the wait.
     public event Action TimeComplete;
     #endregion
 
@@ -49,6 +51,32 @@
         m_gamePlayerService.Save();
     }
 
+    // Takes minutes off the running wait. Returns false, changing nothing, when there is no time
+    // left to take off or a_minutes is not positive.
+    public bool ReduceTime(int a_minutes)
+    {
+        int remainingSeconds = GetRemainingSeconds();
+        if (a_minutes <= 0 || remainingSeconds <= 0)
+        {
+            return false;
+        }
+
+        // Counted as a long so that a very large number of minutes cannot overflow
+        long reductionSeconds = a_minutes * 60L;
+        if (reductionSeconds >= remainingSeconds)
+        {
+            CompleteTimer();
+            return true;
+        }
+
+        // An earlier saved start counts as time already waited, also after a restart
+        m_gamePlayerService.Data.FreeLootboxStartTime -= reductionSeconds * TimeSpan.TicksPerSecond;
+        m_gamePlayerService.Save();
+
+        RefreshDisplay(GetElapsedSeconds());
+        return true;
+    }
+
     public void Update()
     {
         // We need to count down
@@ -61,6 +89,16 @@
     public string GetFormattedTime()
     {
         return m_displayTime;
+    }
+
+    public int GetRemainingSeconds()
+    {
+        if (!m_counting)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, m_challengeTimeSeconds - GetElapsedSeconds());
     }
 
     public bool IsActiveCounting()
@@ -79,39 +117,55 @@
 
     private void ResetDisplayString()
     {
+        // The full time on display matches zero elapsed seconds
+        m_previousTimeSeconds = 0;
         m_displayTime = TimeSpan.FromSeconds(m_challengeTimeSeconds).ToString();
+    }
+
+    private int GetElapsedSeconds()
+    {
+        // The start is stored as a UTC file time, and elapsed time comes from the wall clock, so
+        // time that passes while the app is closed still counts.
+        var timeElapsed = (DateTime.UtcNow - DateTime.FromFileTimeUtc(m_gamePlayerService.Data.FreeLootboxStartTime));
+        return (int)timeElapsed.TotalSeconds;
+    }
+
+    private void RefreshDisplay(int a_totalSecondsElapsed)
+    {
+        // If the displayed time is different from the remaining time, update it
+        if (m_previousTimeSeconds != a_totalSecondsElapsed)
+        {
+            m_previousTimeSeconds = a_totalSecondsElapsed;
+
+            // Example: limit 1800 s and 75 s elapsed leave 1725 s, shown as "00:28:45".
+            int seconds = (m_challengeTimeSeconds - a_totalSecondsElapsed);
+            m_displayTime = TimeSpan.FromSeconds(seconds).ToString();
+        }
     }
 
     private void UpdateTime()
     {
-        // The start is stored as a UTC file time, and elapsed time comes from the wall clock, so
-        // time that passes while the app is closed still counts.
-        var timeElapsed = (DateTime.UtcNow - DateTime.FromFileTimeUtc(m_gamePlayerService.Data.FreeLootboxStartTime));
-        int totalSecondsElapsed = (int)timeElapsed.TotalSeconds;
-
-        // If the displayed time is different from the remaining time, update it
-        if (m_previousTimeSeconds != totalSecondsElapsed)
-        {
-            m_previousTimeSeconds = totalSecondsElapsed;
-
-            // Example: limit 1800 s and 75 s elapsed leave 1725 s, shown as "00:28:45".
-            int seconds = (m_challengeTimeSeconds - (int)totalSecondsElapsed);
-            m_displayTime = TimeSpan.FromSeconds(seconds).ToString();
-        }
+        int totalSecondsElapsed = GetElapsedSeconds();
+        RefreshDisplay(totalSecondsElapsed);
 
         // If we're out of time, stop counting and notify listeners
         if (totalSecondsElapsed >= m_challengeTimeSeconds)
         {
-            m_counting = false;
-            m_gamePlayerService.Data.IsFreeLootboxActive = m_counting;
-            m_gamePlayerService.Save();
+            CompleteTimer();
+        }
+    }
 
-            ResetDisplayString();
+    private void CompleteTimer()
+    {
+        m_counting = false;
+        m_gamePlayerService.Data.IsFreeLootboxActive = m_counting;
+        m_gamePlayerService.Save();
 
-            if (TimeComplete != null)
-            {
-                TimeComplete();
-            }
+        ResetDisplayString();
+
+        if (TimeComplete != null)
+        {
+            TimeComplete();
         }
     }
     #endregion
